A realm can be chosen only for numbered identifiers. One declared by its ID or by a guid always ends up in "quasadex", and Realm cannot be given as a named argument because it is read-only. A type that needs a guid in another realm therefore cannot say so. Let Realm be set by name alongside any way of declaring the identifier, with the default realm used when it is left out. A null realm must be rejected as it is today. Declarations that compile now, including (0, "other"), must keep their meaning. Realm becoming publicly writable is acceptable.

The attribute has four constructors, and only the one taking a number and a realm lets the caller choose the realm. The ID constructor, the number-only constructor and the guid constructor each assign the literal "quasadex". Realm itself has a getter and nothing else, so once one of those three has run, the value is fixed for good.

The class summary describes the realm as half of the identity: number and realm together are mapped to a tag. For numbered identifiers that holds, because the pair can be written out. For a guid, the realm is effectively a constant, although the object carries the property and reports it like any other. The attribute is also declared with AllowMultiple = true, so one class can carry several identifiers, yet two guid entries on it can never differ in realm.

The obvious remedy is to mirror the existing pair constructor with one taking a SyntaxIdentifier and a string. That has a trap. In C# the literal 0 converts implicitly to any enum type, and it also converts to long. Neither target is better than the other for overload resolution, so (0, "other"), which today can only mean context number 0 in realm "other", would become ambiguous and stop compiling. The single-argument forms already have this problem: a bare 0 fits both the ID and the long constructor, and a caller has to write 0L. I do not want to spread that to a form that works now.

A second string parameter on the guid constructor would be free of that ambiguity, but it solves only one of the two kinds. It would also put two strings side by side, where swapping them compiles and fails only when the guid is parsed. Optional parameters on the existing constructors are no better: on the ID constructor they bring back the same clash, and they change signatures that compiled assemblies may be bound to.

Attributes already have a mechanism for this: named arguments. The language accepts a property as a named argument only if it is public, non-static and has both a public getter and a public setter, which is exactly what Realm lacks. So I give Realm a setter and leave every constructor signature alone. That covers all the kinds at once, and the declaration reads clearly because the realm is labelled. I put a short remark on the ID constructor explaining why it has no realm overload, since the next reader is likely to be tempted by it.

The setter needs a rule for null. The pair constructor throws ArgumentNullException with no arguments when its realm is null. I move that check into the setter and let the constructor assign through it, so there is one rule and the pair constructor still throws the same exception, built the same way. Falling back to the default on null would be friendlier on the surface, but it would contradict what the pair constructor does and hide a mistake.

The default then has to exist before any constructor body runs. A backing field initialised from a private constant does this, and the three constructors that repeat "quasadex" no longer have to mention the realm at all. I keep the constant private, because nothing in this need calls for callers to name it. The value is unchanged, which matters since it is probably matched against elsewhere when identifiers are resolved.

Take a guid declaration with Realm = "other". Under the present lines it does not compile, because Realm is not a valid named argument, and the same declaration without the name gives ID GUID and Realm "quasadex". Under the new lines the field starts as "quasadex", the constructor sets Guid and ID, and the setter then stores "other", so the object reports ID GUID with Realm "other". Leaving the name off still gives "quasadex".

For a numbered case, 5 on its own gives Number 5, ID Context and Realm "quasadex" both before and after. The form (5, "other") gives Number 5 and Realm "other" in both as well, now through the setter. The new form is 5 with Realm = "other", which yields the same state as the positional one. If someone writes both a positional realm and a named one, the named one wins, because named arguments are applied after the constructor finishes. That is normal attribute behaviour and I see no reason to forbid it.

The cost is mutability. Code holding an instance can now assign Realm, whereas ID, Number and Guid keep their private setters. An init-only accessor would narrow that, but it depends on a language version and a runtime type that I would have to confirm for this project, so an ordinary setter is the safer choice. Attribute instances are normally created by reflection and only read afterwards, so I accept it. ISerializationIdentifierAttribute probably asks only for a getter, and an extra public setter does not conflict with that.

One thing outside the attribute still has to be checked: whether the code that resolves identifiers takes the realm into account for guids and plain IDs, or only for numbers. The attribute can now state the realm truthfully for every kind, but whoever consumes it has to read it. If a resolver ignores the realm for guids, such a declaration would have no effect there, though existing guid declarations would be no worse off, since they all keep the default.

Tests should pin down the realm for each of the four constructors without a named argument, then with Realm = "other" on the ID, number and guid forms, read back through reflection so that the named-argument path is really exercised. A test should confirm that assigning null throws ArgumentNullException and leaves the earlier realm in place, and that the pair constructor throws the same for null. Finally, a declaration written as (0, "other") belongs in the test source, because its compiling to Number 0 with ID Context is precisely what a later overload could break.

@@ -7,13 +7,27 @@
 	/// <summary>
 	/// Serialization identifier applied to classes, properties and fields.
 	/// The number and realm together form an identifier that is mapped to the
-	/// tag used at serialization time. If the number is given without the realm
-	/// the default realm ("quasadex") is used.
+	/// tag used at serialization time. Identifiers given by ID or by guid have a
+	/// realm as well. If no realm is given the default realm ("quasadex") is used.
 	/// </summary>
+	/// <remarks>
+	/// The realm can be given as a named argument next to any constructor:
+	/// <code>
+	/// [SerializationSyntax(5, Realm = "other")]
+	/// [SerializationSyntax("0f8fad5b-d9cb-469f-a165-70867728950e", Realm = "other")]
+	/// </code>
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
 	[GeneratorIgnore]
 	public class SerializationSyntaxAttribute : Attribute, ISerializationIdentifierAttribute
 	{
+		/// <summary>
+		/// The realm of every identifier that is declared without one.
+		/// </summary>
+		private const string DefaultRealm = "quasadex";
+
+		private string realm = DefaultRealm;
+
 		/// <summary>
 		/// Context and GUID are the only kinds handled here by value; any other ID acts as its own
 		/// tag.
@@ -50,9 +64,23 @@
 		}
 
 		/// <summary>
-		/// The value of the identifier realm.
+		/// The value of the identifier realm. It is the default realm unless one is given, either
+		/// to the constructor that takes a realm or as a named argument next to any constructor.
+		/// If both are given the named argument wins.
 		/// </summary>
-		public string Realm { get; }
+		/// <exception cref="ArgumentNullException">The realm is set to null.</exception>
+		public string Realm
+		{
+			get
+			{
+				return realm;
+			}
+			set
+			{
+				// Null throws instead of going back to the default.
+				realm = value ?? throw new ArgumentNullException();
+			}
+		}
 
 		/// <summary>
 		/// The tag to be used on the wire.
@@ -68,20 +96,28 @@
 		}
 
 		/// <summary>
-		/// Number stays 0 and the realm is the default one.
+		/// Constructor for an identifier given by its ID alone. Number stays 0 and the realm is
+		/// the default one unless Realm is set as a named argument.
 		/// </summary>
+		/// <remarks>
+		/// There is deliberately no overload that also takes a realm. The literal 0 converts to
+		/// SyntaxIdentifier as well as to long, so such an overload would make (0, "other")
+		/// ambiguous.
+		/// </remarks>
+		/// <param name="id">The ID of the identifier.</param>
 		public SerializationSyntaxAttribute(SyntaxIdentifier id)
 		{
-			Realm = "quasadex"; ID = id;
+			ID = id;
 		}
 
 		/// <summary>
-		/// Constructor for a context identifier in the default realm.
+		/// Constructor for a context identifier in the default realm, unless Realm is set as a
+		/// named argument.
 		/// </summary>
 		/// <param name="number"></param>
 		public SerializationSyntaxAttribute(long number)
 		{
-			Realm = "quasadex"; Number = number;
+			Number = number;
 			ID = SyntaxIdentifier.Context;
 		}
 
@@ -92,20 +128,22 @@
 		public SerializationSyntaxAttribute(long number, string realm)
 		{
 			Number = number;
-			// A realm must be given here; null throws instead of using the default.
-			Realm = realm ?? throw new ArgumentNullException();
+			// A realm must be given here; the setter throws on null instead of using the
+			// default.
+			Realm = realm;
 			ID = SyntaxIdentifier.Context;
 		}
 
 		/// <summary>
-		/// Constructor for a guid identifier.
+		/// Constructor for a guid identifier in the default realm, unless Realm is set as a named
+		/// argument.
 		/// </summary>
 		/// <param name="s">The string representation of the guid.</param>
 		public SerializationSyntaxAttribute(string s)
 		{
 			// A string that is not a valid guid throws FormatException while the attribute is
 			// built.
-			Realm = "quasadex"; Guid = new Guid(s);
+			Guid = new Guid(s);
 			ID = SyntaxIdentifier.GUID;
 		}
 
